A belt switch always springs back four seconds after it is first hit, whatever is happening on it. If the car stops on the switch, the switch returns to its rest pose and its linked object goes home underneath the car. The return is also an abrupt snap, although switching over is animated and has a sound.

Level designers should be able to set the delay per switch, have the wait start only once the switch is clear, and have the return turn back with animation and sound. A switch still turning back should not fire again. Switches already placed must behave as they do now unless these options are set.

The reset lives entirely in Update. Once triggeredOnce is set by a contact, lastSpawn accumulates frame time, and when it reaches the literal 4.0f the flags clear, the linked moveObject gets ResetToStart, and setSwitch puts the switch in its rest pose. Nothing in that path asks whether the thing that hit the switch has left, and nothing plays between the switched pose and the rest pose. The delay is a constant in the code, so a slow platform and a quick gate are forced to share it.

Take a car that hits the switch at time 0 and sits on it for ten seconds. Today the reset comes at about 4 seconds, with the car still in place, and no new contact starts until it leaves and returns. With the hold enabled and the delay left at 4, lastSpawn is kept at zero for those ten seconds and the reset comes at about 14. With the hold off, the same car still gets its reset at about 4 seconds, because the default delay is the same number and the comparison is still greater-or-equal.

I want all three behaviours as inspector fields with defaults that reproduce the present result: resetDelay at 4.0f, waitForExit and animateReset both false. Placed switches that have no saved value for a new field take its initialiser, so existing scenes should need no attention. Making the hold unconditional would be simpler, but it would alter the timing of every puzzle already tuned around the fixed four seconds.

For the hold I need to know what is resting on the switch. A plain counter raised on enter and lowered on exit is tempting, but Unity does not reliably send OnCollisionExit when the other collider is destroyed or deactivated, and a counter would then never return to zero. Restarting the timer from OnCollisionStay has the opposite flaw: a sleeping rigidbody stops sending those messages, so a parked car would eventually be ignored. A list of colliders can be pruned of dead, disabled or inactive entries before it is consulted, which covers both cases. The same collider may appear twice if it touches two parts of the switch, and each exit takes away one entry, so the pairs stay balanced.

The switch itself can also be deactivated while something is on it. Its contacts would be reported afresh on reactivation, so old entries would become duplicates with no matching exit. Clearing the list in OnDisable avoids that. The cost is that disabling only the component forgets whatever is there at that moment, so the wait may start early once it is enabled again; I accept that over a switch that never resets.

For the animated return I considered a coroutine like Move, but a coroutine dies if the object is deactivated halfway, and a flag it was meant to clear would stay set. Update already owns a timer, so I reuse lastSpawn for a second phase: returning marks it and returnLength says how long it lasts. The clip is the reverse of the one Move uses. Move plays "turnon" when Off is true, so the way back for such a switch is "turnoff", and the other way round. With a "turnoff" clip of 0.5 seconds and a delay of 1.5, the linked object starts home at about 1.5 seconds and the switch settles at about 2, where today both happen at about 4.

Move repeats the same animation, sound and length steps in its two branches, and the return needs them a third time. I put them in PlayTurn, which plays the clip and the sound in the same order and gives back the length, and keep the two separate checks on Off in Move as they are. A switch using the animated return needs both turn clips. If one is missing, the length lookup fails after ResetToStart has already been called, and on a first return the zero returnLength lets the next Update settle the switch.

Hits during the return need no new guard. switchBack and triggeredOnce both stay true until the switch has settled, and OnCollisionEnter only starts Move when switchBack is false. A car that arrives mid-return and stays must leave and touch again to fire the switch, which matches how a car sitting through a reset is treated today. In the default path the flags still clear before ResetToStart, and setSwitch still follows it, so a linked object without the expected component leaves the switch able to fire again, as now.

A play-mode test should pin the default first: one contact, no options, ResetToStart at four seconds and not before. Then a held contact past the delay, a collider destroyed while resting on the switch, the switch deactivated and reactivated under load, and a second hit during the turn back that must not call Trigger again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
   [System.Serializable]
   public class beltSwitch : MonoBehaviour
   {
@@ -14,8 +15,16 @@
 	public bool switchBack;
 	public AudioClip TriggerSound;
 	//wait before reseting object
+	public float resetDelay = 4.0f;
+	//only start that wait once nothing is resting on the switch
+	public bool waitForExit;
+	//turn back with animation and sound, needs both the turnon and turnoff clips
+	public bool animateReset;
 		bool triggeredOnce ;
 		float lastSpawn ;
+		bool returning ;
+		float returnLength ;
+		List<Collider> touching = new List<Collider>();
 	// Use this for initialization
      public virtual void Start () 
      {
@@ -28,14 +37,35 @@
   	  {
   	  	if (triggeredOnce)
   	  	{		
+			//anything destroyed or turned off while resting here may never report leaving
+			touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (waitForExit && !returning && touching.Count > 0)
+			{
+				lastSpawn = 0;
+				return;
+			}
 			lastSpawn += 1 * Time.deltaTime;
-            if (lastSpawn >= 4.0f)
+			if (returning && lastSpawn >= returnLength)
+			{
+				//turned all the way back, so settle and take the next hit
+				lastSpawn = 0;
+				returning = false;
+				switchBack = false;
+				triggeredOnce = false;
+				setSwitch();
+			}
+            else if (!returning && lastSpawn >= resetDelay)
 			 {
 			  lastSpawn = 0;
-			  switchBack = false;
-			  triggeredOnce =false;
+			  returning = animateReset;
+			  //both stay set while turning back, so a hit cant fire the switch half way
+			  switchBack = returning;
+			  triggeredOnce = returning;
 			  if (TriggerItem)
 			  ((moveObject)TriggerItem.gameObject.GetComponent(typeof(moveObject))).ResetToStart();
+			  if (returning)
+			  returnLength = PlayTurn(Off ? "turnoff" : "turnon");
+			  else
 			  setSwitch();
 			 }
 		}//end if triggered once
@@ -63,25 +93,42 @@
 			// off is ment to be on, so we turn it on
 			if (Off)
 			{
-		  	GetComponent<Animation>().Play("turnon");
-		  	GetComponent<AudioSource>().PlayOneShot(TriggerSound);
-			yield return new WaitForSeconds(GetComponent<Animation>()["turnon"].length);
+			yield return new WaitForSeconds(PlayTurn("turnon"));
 			}
 			if (!Off)//ment to be off, so we turn it off
 			{
-			GetComponent<Animation>().Play("turnoff");
-			GetComponent<AudioSource>().PlayOneShot(TriggerSound);
-			yield return new WaitForSeconds(GetComponent<Animation>()["turnoff"].length);
+			yield return new WaitForSeconds(PlayTurn("turnoff"));
 			}
         }
+
+	   //plays a turn animation with its sound and gives back how long it takes
+	   float PlayTurn(string clip)
+	  	{
+			GetComponent<Animation>().Play(clip);
+			GetComponent<AudioSource>().PlayOneShot(TriggerSound);
+			return GetComponent<Animation>()[clip].length;
+	  	}
   
    public virtual void OnCollisionEnter(Collision theCollision)
    {
    		triggeredOnce = true;
+   		if (waitForExit)
+   			touching.Add(theCollision.collider);
    		if (!switchBack)
    		{
       	StartCoroutine(Move());
         }
       	switchBack = true;
   }
+
+   public virtual void OnCollisionExit(Collision theCollision)
+   {
+   		touching.Remove(theCollision.collider);
+   }
+
+   //contacts are reported again when we come back, so dont keep the old ones
+   public virtual void OnDisable()
+   {
+   		touching.Clear();
+   }
      }
